There is no way to load one protocol by its number. The searches go by person or vehicle, so code that knows the number has to list protocols and copy fields by hand. Callers should be able to give a number and get every property of that protocol filled, or a plain "not found" that leaves the object untouched.

This must also work for protocols with no agency, no linked person or no delivery deadline. The person and vehicle searches should accept a missing deadline too, and the person search a missing person or person type, where today a single such result raises an error.

The class can fill every mapped property from a row, but only as a side effect of the person search and the vehicle search, and only when exactly one row comes back. Nothing starts from the protocol number, although that is the most natural handle for one protocol. I know that the report code in the main window gets by with the nine-argument listing: it filters the resulting table and then copies five columns into a Protocolo by hand.

That workaround leaves everything it does not copy at its default value. A Protocolo filled like that has no details, no observations, no deadline and no status, and nothing on the object says so. An operation that takes a number and fills all the properties removes the need for hand copying and the risk of a half-filled object.

The code that turns a row into properties exists twice, once in each search, and the copies have drifted. The vehicle copy reads a DBNull pest_tip_cod or pes_cod as 0, while the person copy passes both straight to Convert.ToByte and Convert.ToInt32, which throw on DBNull. A third copy for the new operation would only widen that gap, so I want a single private routine that all three use.

Both copies share a real fault with the deadline. They call Convert.ToDateTime on pro_pra_ent directly, although _dat_ProPraEnt is declared as DateTime? and so has a natural way to say that there is none. The receipt date, which has the same type, is already handled properly: a DBNull becomes null. The deadline deserves the same treatment, and loading by number makes this pressing, because any protocol at all can be asked for.

Take a vehicle with one protocol, number 12, whose pro_pra_ent is DBNull. Today the row count is 1, the assignments start, and Convert.ToDateTime raises an InvalidCastException at the deadline, so the caller never receives the table. With the shared routine the same row gives _sht_ProCod 12 and _dat_ProPraEnt null, the remaining properties are filled, and the table is returned. If the deadline does hold a date, both versions store that date.

For the new operation I choose the name Carregar rather than one more Pesquisar overload. The number is a short, and the vehicle search probably takes a whole number as well. A Pesquisar that accepts a short would be preferred by the compiler for any caller that passes a short to the vehicle search today, and would silently change what that call means. A separate name avoids this, and it also fits a different kind of result: a yes or no instead of a table.

The query reads only dbo.protocolo. Copying the vehicle search's query would bring an inner join to the agency table, and a protocol without a matching agency would then be reported as missing even though it exists. None of the properties needs the agency description, so the join buys nothing here. The price is that age_cod can now arrive as DBNull, which the shared routine reads as 0.

When no row matches, Carregar returns false before it touches any property. Suppose an object already holds protocol 12 and the caller asks for 40, which does not exist: the answer is false and _sht_ProCod is still 12. If 40 does exist, the answer is true and every mapped property describes 40. The caller therefore has to look at the result, and the summary on the method says so.

If a row is found, I take the first one. The number is probably the key of the table, so one row is the normal case; whether the database enforces that still has to be checked. I do not want to raise an error on duplicates, because that would be a new rule that nobody has asked for.

Some columns stay strict. The emission date and the update date go into plain DateTime properties, so there is no honest value for a missing one, and the conversion keeps throwing. The same holds for the type, the status and the number. An exception in the middle of the mapping can leave some properties already replaced, exactly as in the two present copies; I accept that, since the caller gets an exception and not a false success.

The text columns are safe to unify. The vehicle copy reads pro_obs with ToString() and the person copy uses Convert.ToString, but both give an empty string for DBNull, so one form serves both. The rule that the searches fill properties only for a single row stays where it is, in the condition around the call, and the returned table is untouched.

Failures in Carregar follow the pattern of the class: http_error chooses between the technical message and the one meant for users, and both carry the exception text. I reuse support code 0003 with the search wording. This is a search failure, and a fresh number could collide with one used somewhere else in the program. The connection is also chosen in the usual way, so an instance built on a shared interface loads through that interface and should see rows written in the same transaction.

The meaning of 0 and null belongs on the properties, because callers read them there. _int_AgeCod, _byt_PesTipCod and _int_PesCod cannot express absence by type, so a short remark on each says that 0 means the loaded row has no value. _dat_ProPraEnt and _dat_ProRecDat get the matching remark for null.

A test should insert a protocol with a known number, load it into a fresh instance, and compare every mapped property, not just the number and the subject. A second case should store no deadline and no person, and expect null, 0 and 0 both from Carregar and from a vehicle search that finds only that row. A third should load a number that does not exist into a filled object, expecting false and unchanged values. Dates are best compared at the precision the columns keep.

@@ -280,6 +280,66 @@
         }
 
         #endregion
+
+        #region Carregar
+
+        /// <summary>
+        /// Metodo Carregar - Utilizado para carregar na classe todos os dados de um único protocolo
+        /// OBS: A pesquisa é feita pelo número do protocolo. Retorna false, sem alterar as
+        /// propriedades, quando não existe protocolo com o número informado
+        /// </summary>
+        /// <param name = "sht_pro_cod"></param>
+        public bool Carregar(short sht_pro_cod)
+        {
+
+            //Instanciando a classe responsável por realizar a pesquisa no banco de dados
+            DataBase db;
+
+            if (_itf_data_base == null)
+            {
+                db = new DataBase();
+            }
+            else
+            {
+                db = new DataBase(_itf_data_base);
+            }
+
+
+            try
+            {
+                // Only dbo.protocolo is read, so a protocol with no matching agency, person or
+                // vehicle is still found.
+                Protocolo_sql = "SELECT age_cod, pro_cod, pro_tip, pro_sta_cod, pro_ass, pro_emi_dat, pro_pra_ent, pest_tip_cod, pes_cod, " +
+                    "pro_con, pro_det, pro_obs, pro_rec_dat, pro_rec_nom, pro_aut_nom, pro_rev_usu, pro_dat_atu " +
+                    "FROM dbo.protocolo WHERE pro_cod = " + sht_pro_cod;
+
+                _dta_protocolo = db.ExecutaQueryRetornaDataTable("", Protocolo_sql);
+
+                if (_dta_protocolo.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                PreencherPropriedades(_dta_protocolo.Rows[0]);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Loading is a search, so it shares support code 0003 with the other searches.
+                if (db.http_error == false)
+                {
+                    throw (new System.Exception("Error while selecting record of Protocolo in Kill.dbo.Protocolo. Source: " + this.GetType().ToString() + '/' + System.Reflection.MethodInfo.GetCurrentMethod().Name + e)); 
+                }
+                else
+                {
+                    throw (new System.Exception("Erro ao pesquisar protocolo. Ver com administrador do sistema, código 0003. Source ocorrido: " + this.GetType().ToString() + '/' + System.Reflection.MethodInfo.GetCurrentMethod().Name + e)); 
+                }
+            }
+        }
+
+        #endregion Carregar
+
         #region Pesquisar
 
         /// <summary>
@@ -343,35 +403,7 @@
                 // table.
                 if (_dta_protocolo.Rows.Count == 1)
                 {
-                    Protocolo_CurrentRow = _dta_protocolo.Rows[0];
-                    _int_AgeCod = Convert.ToInt32(this.Protocolo_CurrentRow["age_cod"]);
-                    _sht_ProCod = Convert.ToInt16(this.Protocolo_CurrentRow["pro_cod"]);
-                    _chr_ProTip = Convert.ToChar(this.Protocolo_CurrentRow["pro_tip"]);
-                    _byt_ProStaCod = Convert.ToByte(this.Protocolo_CurrentRow["pro_sta_cod"]);
-                    _str_ProAss = Convert.ToString(this.Protocolo_CurrentRow["pro_ass"]);
-                    _dat_ProEmiDat = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_emi_dat"]);
-                    _dat_ProPraEnt = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_pra_ent"]);
-                    _byt_PesTipCod = Convert.ToByte(this.Protocolo_CurrentRow["pest_tip_cod"]);
-                    _int_PesCod = Convert.ToInt32(this.Protocolo_CurrentRow["pes_cod"]);
-                    _str_PesCon = Convert.ToString(this.Protocolo_CurrentRow["pro_con"]);
-                    _str_ProDet = Convert.ToString(this.Protocolo_CurrentRow["pro_det"]);
-                    _str_ProObs = Convert.ToString(this.Protocolo_CurrentRow["pro_obs"]);
-                    
-                    // pro_rec_dat may be DBNull and maps to a null date. The other columns go
-                    // through Convert directly, so they are expected to hold values.
-                    if (Convert.IsDBNull(this.Protocolo_CurrentRow["pro_rec_dat"]))
-                    {
-                        _dat_ProRecDat = null;
-                    }
-                    else
-                    {
-                        _dat_ProRecDat = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_rec_dat"]);
-                    }
-
-                    _str_ProRecNom = Convert.ToString(this.Protocolo_CurrentRow["pro_rec_nom"]);
-                    _str_ProAneNom = Convert.ToString(this.Protocolo_CurrentRow["pro_aut_nom"]);
-                    _str_ProUsuAtu = Convert.ToString(this.Protocolo_CurrentRow["pro_rev_usu"]);
-                    _dat_ProDatAtu = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_dat_atu"]);
+                    PreencherPropriedades(_dta_protocolo.Rows[0]);
                 }
                 
                 return _dta_protocolo;
@@ -424,37 +456,7 @@
                 // Same rule as the person search: properties load only for a single-row result.
                 if (_dta_protocolo.Rows.Count == 1)
                 {
-                    Protocolo_CurrentRow = _dta_protocolo.Rows[0];
-                    _int_AgeCod = Convert.ToInt32(this.Protocolo_CurrentRow["age_cod"]);
-                    _sht_ProCod = Convert.ToInt16(this.Protocolo_CurrentRow["pro_cod"]);
-                    _chr_ProTip = Convert.ToChar(this.Protocolo_CurrentRow["pro_tip"]);
-                    _byt_ProStaCod = Convert.ToByte(this.Protocolo_CurrentRow["pro_sta_cod"]);
-                    _str_ProAss = Convert.ToString(this.Protocolo_CurrentRow["pro_ass"]);
-                    _dat_ProEmiDat = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_emi_dat"]);
-                    _dat_ProPraEnt = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_pra_ent"]);
-                    // A protocol saved with no linked person (codes below 1000000) reads back as 0.
-                    _byt_PesTipCod = Convert.IsDBNull(this.Protocolo_CurrentRow["pest_tip_cod"]) ? (byte)0 : Convert.ToByte(this.Protocolo_CurrentRow["pest_tip_cod"]);
-                    _int_PesCod = Convert.IsDBNull(this.Protocolo_CurrentRow["pes_cod"]) ? 0 : Convert.ToInt32(this.Protocolo_CurrentRow["pes_cod"]);
-                    _str_PesCon = Convert.ToString(this.Protocolo_CurrentRow["pro_con"]);
-                    _str_ProDet = Convert.ToString(this.Protocolo_CurrentRow["pro_det"]);
-                    // Unlike the other columns, pro_obs is read with ToString(). A DBNull value
-                    // comes back as an empty string here.
-                    _str_ProObs = Protocolo_CurrentRow["pro_obs"].ToString();
-
-                    // A missing receipt date maps to null. Every other date column needs a value.
-                    if (Convert.IsDBNull(this.Protocolo_CurrentRow["pro_rec_dat"]))
-                    {
-                        _dat_ProRecDat = null;
-                    }
-                    else
-                    {
-                        _dat_ProRecDat = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_rec_dat"]);
-                    }
-
-                    _str_ProRecNom = Convert.ToString(this.Protocolo_CurrentRow["pro_rec_nom"]);
-                    _str_ProAneNom = Convert.ToString(this.Protocolo_CurrentRow["pro_aut_nom"]);
-                    _str_ProUsuAtu = Convert.ToString(this.Protocolo_CurrentRow["pro_rev_usu"]);
-                    _dat_ProDatAtu = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_dat_atu"]);
+                    PreencherPropriedades(_dta_protocolo.Rows[0]);
                 }
                 return _dta_protocolo;
             }
@@ -665,12 +667,52 @@
 
         #endregion Pesquisar
 
+        #region PreencherPropriedades
+
+        /// <summary>
+        /// Copies one protocol row into the properties. Carregar and the person and vehicle
+        /// searches all use it, so a column is read the same way whichever query returned it.
+        /// </summary>
+        private void PreencherPropriedades(DataRow dtr_protocolo)
+        {
+            Protocolo_CurrentRow = dtr_protocolo;
+
+            // A protocol with no agency reads back as 0.
+            _int_AgeCod = Convert.IsDBNull(this.Protocolo_CurrentRow["age_cod"]) ? 0 : Convert.ToInt32(this.Protocolo_CurrentRow["age_cod"]);
+            _sht_ProCod = Convert.ToInt16(this.Protocolo_CurrentRow["pro_cod"]);
+            _chr_ProTip = Convert.ToChar(this.Protocolo_CurrentRow["pro_tip"]);
+            _byt_ProStaCod = Convert.ToByte(this.Protocolo_CurrentRow["pro_sta_cod"]);
+            _str_ProAss = Convert.ToString(this.Protocolo_CurrentRow["pro_ass"]);
+
+            // A missing deadline or receipt date maps to null. The emission and update dates need
+            // a value.
+            _dat_ProEmiDat = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_emi_dat"]);
+            _dat_ProPraEnt = Convert.IsDBNull(this.Protocolo_CurrentRow["pro_pra_ent"]) ? (DateTime?)null : Convert.ToDateTime(this.Protocolo_CurrentRow["pro_pra_ent"]);
+            _dat_ProRecDat = Convert.IsDBNull(this.Protocolo_CurrentRow["pro_rec_dat"]) ? (DateTime?)null : Convert.ToDateTime(this.Protocolo_CurrentRow["pro_rec_dat"]);
+            _dat_ProDatAtu = Convert.ToDateTime(this.Protocolo_CurrentRow["pro_dat_atu"]);
+
+            // A protocol saved with no linked person (codes below 1000000) reads back as 0.
+            _byt_PesTipCod = Convert.IsDBNull(this.Protocolo_CurrentRow["pest_tip_cod"]) ? (byte)0 : Convert.ToByte(this.Protocolo_CurrentRow["pest_tip_cod"]);
+            _int_PesCod = Convert.IsDBNull(this.Protocolo_CurrentRow["pes_cod"]) ? 0 : Convert.ToInt32(this.Protocolo_CurrentRow["pes_cod"]);
+
+            // A DBNull text column comes back as an empty string.
+            _str_PesCon = Convert.ToString(this.Protocolo_CurrentRow["pro_con"]);
+            _str_ProDet = Convert.ToString(this.Protocolo_CurrentRow["pro_det"]);
+            _str_ProObs = Convert.ToString(this.Protocolo_CurrentRow["pro_obs"]);
+            _str_ProRecNom = Convert.ToString(this.Protocolo_CurrentRow["pro_rec_nom"]);
+            _str_ProAneNom = Convert.ToString(this.Protocolo_CurrentRow["pro_aut_nom"]);
+            _str_ProUsuAtu = Convert.ToString(this.Protocolo_CurrentRow["pro_rev_usu"]);
+        }
+
+        #endregion PreencherPropriedades
+
         #region Métodos Set
 
         
 
         /// <summary>
         /// Propriedade que é atribuída por referência o valor do campo _int_AgeCod
+        /// OBS: É 0 quando a linha carregada não tem age_cod
         /// </summary>
         public int _int_AgeCod { get; set; }
         /// <summary>
@@ -695,14 +737,17 @@
         public DateTime _dat_ProEmiDat { get; set; }
         /// <summary>
         /// Propriedade que é atribuída por referência o valor do campo _dat_ProPraEnt
+        /// OBS: É nulo quando a linha carregada não tem pro_pra_ent
         /// </summary>
         public DateTime? _dat_ProPraEnt { get; set; }
         /// <summary>
         /// Propriedade que é atribuída por referência o valor do campo _byt_PesTipCod
+        /// OBS: É 0 quando a linha carregada não tem pest_tip_cod
         /// </summary>
         public byte _byt_PesTipCod { get; set; }
         /// <summary>
         /// Propriedade que é atribuída por referência o valor do campo _int_PesCod
+        /// OBS: É 0 quando a linha carregada não tem pes_cod
         /// </summary>
         public int _int_PesCod { get; set; }
         /// <summary>
@@ -719,6 +764,7 @@
         public string _str_ProObs { get; set; }
         /// <summary>
         /// Propriedade que é atribuída por referência o valor do campo _dat_ProRecDat
+        /// OBS: É nulo quando a linha carregada não tem pro_rec_dat
         /// </summary>
         public DateTime? _dat_ProRecDat { get; set; }
         /// <summary>
